The death-to-respawn sequence in the game manager is hard to tune and easy to break. Its pauses are fixed in code. The wake-up line is identical on every day, even though there is already a separate branch for day 5. Calling ENDGAME again while a sequence is still running starts a second sequence, which teleports the player twice and restarts the game loop twice.

Designers should be able to set the pauses and a wake-up line for each day in the inspector. The current timing and the current "You wake up .." text should stay the defaults. Only one respawn sequence should run at a time, and callers should be able to tell when one is in progress.

Today ENDGAME starts ENDGAMENUM with no check, and ENDGAMENUM walks through a fixed script. It waits 1 second and writes the wake-up line into the object named DayText. It waits 2 seconds and shows an interstitial if adsShow is false. It waits 3 seconds, warps Bendy's NavMeshAgent to bendySpawnPoint, resets grannyEnum to idle and moves the player to playerSpawnPoint. After 1 more second it restarts STARTGAME on the GameStarter, hides the blood screen and the dead camera, re-enables the normal camera, the PlayerMotor and the MouseLook, and sends Bendy to one of the first three patrol points. Its last step clears adsShow.

The wake-up text is the most visible oddity. One branch handles day != 5 and an else-if handles day == 5, and both write exactly "You wake up ..". Someone clearly meant day 5 to say something different. As the code stands, the only way to get a different line on any day is to change code, and the float comparison on day needs a comment to justify why it is safe.

The pacing has the same issue. The four pauses of 1, 2, 3 and 1 seconds are literals inside the coroutine. Whoever balances how long the player stares at the blood screen before respawning has to recompile to try a different value.

The third problem is re-entry. The only guard is adsShow, and it only stops a second interstitial. If ENDGAME is called again while the first sequence is still waiting, a second ENDGAMENUM runs alongside it. That second run writes DayText again, warps Bendy and the player again, and calls STARTGAME on the GameStarter a second time, so there are two STARTGAME coroutines. Whether anything calls ENDGAME twice depends on the catching code elsewhere and probably varies by situation. Nothing in this class prevents it, though, and the consequences are not harmless.

I plan to treat these as one piece of work: the respawn sequence becomes a configured, single-instance routine. The four pauses become public float fields named textDelay, adDelay, teleportDelay and restartDelay, grouped under a Header in the inspector. Their initialisers are 1, 2, 3 and 1. Unity keeps a field initialiser's value when serialized data for that field is missing, so existing scenes load with the current timing. The same applies to a GameManager created through AddComponent in code, which is how at least one scene sets it up. The values are not clamped. A zero or negative pause simply resumes on the next frame, which is harmless.

For the text, I want a public string array wakeUpTexts, indexed by day minus one, and a public defaultWakeUpText initialised to "You wake up ..". A public method WakeUpText(float) picks the entry. It rounds the day with Mathf.RoundToInt, subtracts one, and returns the array entry only when the array is not null, the index is in range and the entry is not null or empty. In every other case it returns the default. The null check matters because an AddComponent-created manager may never have had the array serialized. Treating empty entries as "use the default" lets a designer set only day 5 without filling in days 1 to 4. Rounding replaces the exact float comparison, so its comment goes away too.

I considered a dedicated final-day string that reproduces the day 5 branch. A per-day array covers that case and any other day with the same mechanism, and the coroutine no longer needs its own branching. The coroutine just writes WakeUpText(day) into DayText.

For re-entry, ENDGAME returns immediately when IsRespawning is true. Otherwise it sets IsRespawning and starts the coroutine. IsRespawning is a property with a public getter and a private setter. Unity does not serialize properties, so the inspector cannot leave it stuck, and other scripts can read it, for example to ignore hits while the screen is red. ENDGAME is still a void method with no parameters, so existing callers compile unchanged.

The tricky part is clearing the flag reliably. If the flag were only cleared as the coroutine's last statement, like adsShow is today, any exception part-way through would leave IsRespawning true forever. A missing DayText or a destroyed GameStarter would be enough. Because the manager survives scene loads, every later death in every later scene would then be ignored. So I will wrap the coroutine body in try with a finally that clears both adsShow and IsRespawning. C# allows yield return inside a try block as long as it has no catch, and the finally runs when an exception unwinds out of the iterator.

The one case the finally does not cover is Unity abandoning the coroutine without finishing or disposing it. That happens when the manager's GameObject is disabled or destroyed. The persistent singleton should not hit either case, and a destroyed duplicate never owns a running sequence. The exception is still not caught, so it is still logged as before.

Moving adsShow into the finally changes one small thing. After an exception past the interstitial, adsShow used to stay true and no interstitial was ever shown again. Now the next death can show one. That matches the intent of the comment on the ad block, whose wording I update to say the flag is cleared when the sequence ends. With the re-entry guard in place, adsShow is mostly redundant, but it is private and cheap, so it stays.

Everything after the text is the same as before, just indented one level inside the try. The Warp call, the idle enum, the player teleport, STARTGAME on the GameStarter, the camera and motor restores, and the patrol pick with Random.Range(0, 3) all keep their order and their comments. The warp position, the player position and the patrol destination are therefore unaffected, and so is the day counter, which this class only sets to 1 in Start; other scripts increment it and reset it to 1.

Here is one example. Take day 5 with an empty wakeUpTexts. The old code takes the day == 5 branch and writes "You wake up ..". The new code computes index 4, which is out of range for an empty array, and writes defaultWakeUpText, which is also "You wake up ..". The timings stay at 1, 2, 3 and 1 seconds. Now set wakeUpTexts to two entries, an empty string and "Day two". Day 2 gives index 1 and "Day two". Day 1 hits the empty entry and falls back to the default. Day 3 gives index 2, which is out of range, so it falls back as well.

For the second example, call ENDGAME twice, half a second apart. The old code runs two sequences, sets DayText twice and starts STARTGAME twice. The new code ignores the second call, and IsRespawning reads true until the first sequence has restored the cameras and picked a patrol point.

A test should pin down the following. A second ENDGAME during a sequence leaves exactly one restart. IsRespawning is false again after the full 7 seconds. WakeUpText returns the default for null arrays, empty entries, day 0 and days past the array's end. The default text and timing still match the old behaviour when nothing is configured.

@@ -67,6 +67,35 @@
 
     bool adsShow;
     public GMObjectSaver objectSaver;
+
+    [Header("Respawn")]
+    /// <summary>
+    /// Seconds between the death and the wake-up text being written.
+    /// </summary>
+    public float textDelay = 1;
+    /// <summary>
+    /// Seconds between the wake-up text and the interstitial.
+    /// </summary>
+    public float adDelay = 2;
+    /// <summary>
+    /// Seconds between the interstitial and Bendy and the player being teleported.
+    /// </summary>
+    public float teleportDelay = 3;
+    /// <summary>
+    /// Seconds between the teleport and the game restarting with the normal camera.
+    /// </summary>
+    public float restartDelay = 1;
+
+    /// <summary>
+    /// Wake-up text per day; index 0 is day 1. Missing or empty entries use defaultWakeUpText.
+    /// </summary>
+    public string[] wakeUpTexts;
+    public string defaultWakeUpText = "You wake up ..";
+
+    /// <summary>
+    /// True while the death-to-respawn sequence runs; ENDGAME is ignored during that time.
+    /// </summary>
+    public bool IsRespawning { get; private set; }
 
     void Start()
     {
@@ -102,49 +131,70 @@
 
     public void ENDGAME()
     {
+        // A second call while a sequence is still running would teleport the player and start
+        // STARTGAME twice, so only one sequence runs at a time.
+        if (IsRespawning)
+        {
+            return;
+        }
+        IsRespawning = true;
         StartCoroutine(ENDGAMENUM());
     }
 
+    /// <summary>
+    /// Returns wakeUpTexts[day - 1] when it exists and is not empty, otherwise defaultWakeUpText.
+    /// </summary>
+    public string WakeUpText(float forDay)
+    {
+        int index = Mathf.RoundToInt(forDay) - 1;
+        if (wakeUpTexts != null && index >= 0 && index < wakeUpTexts.Length && !string.IsNullOrEmpty(wakeUpTexts[index]))
+        {
+            return wakeUpTexts[index];
+        }
+        return defaultWakeUpText;
+    }
+
 
     IEnumerator ENDGAMENUM()
     {
-        yield return new WaitForSeconds(1);
-        // day is a float but only changes by whole steps, so comparing with 5 is exact.
-        if (day != 5)
-        {
-            GameObject.Find("DayText").GetComponent<Text>().text = "You wake up ..";
-        }
-        else if (day == 5)
-        {
-            GameObject.Find("DayText").GetComponent<Text>().text = "You wake up ..";
-        }
-
-        yield return new WaitForSeconds(2);
-        // Shows at most one interstitial per death; the flag is cleared at the end of this
-        // sequence.
-        if (!adsShow)
-        {
-            ReklamScript.InsterstitialGoster();
-            adsShow = true;
-        }
-        yield return new WaitForSeconds(3);
-        // Warp moves the agent along with its navmesh position; setting the transform directly
-        // would leave the agent at its old spot.
-        bendy.GetComponent<NavMeshAgent>().Warp(bendySpawnPoint.position); //Bendy'nin Pozisyonu ışınlasın
-        bendySc.grannyEnum = Granny.myEnum.idle;
-        player.position = playerSpawnPoint.position; //Player'ın pozisyonu ışınlasın
-        yield return new WaitForSeconds(1);
-        // Runs on GameStarter, so the coroutine stops if that object is destroyed; the jumpscare
-        // setup in its Start is not rerun.
-        FindObjectOfType<GameStarter>().StartCoroutine(FindObjectOfType<GameStarter>().STARTGAME());
-        bloodScreen.SetActive(false); //Canvas'taki kanlı ekran gözükmesin
-        deadCam.SetActive(false); //Öldükten sonra gözüken kamera gözükmesin
-        normalCam.SetActive(true); //Normal kamera gözüksün
-        playerMotor.enabled = true; //Player hareket edebilsin
-        playerMouseLook.enabled = true; //Player dönebilsin
-        // The integer Random.Range excludes 3, so one of patrols 0 to 2 is picked and patrols
-        // needs at least three entries.
-        bendySc.GetComponent<NavMeshAgent>().destination = bendySc.patrols[Random.Range(0, 3)].position;
-        adsShow = false;
+        // The flags are cleared in finally so that a failure halfway (for example a missing
+        // DayText) does not make every later ENDGAME call be ignored.
+        try
+        {
+            yield return new WaitForSeconds(textDelay);
+            GameObject.Find("DayText").GetComponent<Text>().text = WakeUpText(day);
+
+            yield return new WaitForSeconds(adDelay);
+            // Shows at most one interstitial per death; the flag is cleared when this sequence
+            // ends.
+            if (!adsShow)
+            {
+                ReklamScript.InsterstitialGoster();
+                adsShow = true;
+            }
+            yield return new WaitForSeconds(teleportDelay);
+            // Warp moves the agent along with its navmesh position; setting the transform directly
+            // would leave the agent at its old spot.
+            bendy.GetComponent<NavMeshAgent>().Warp(bendySpawnPoint.position); //Bendy'nin Pozisyonu ışınlasın
+            bendySc.grannyEnum = Granny.myEnum.idle;
+            player.position = playerSpawnPoint.position; //Player'ın pozisyonu ışınlasın
+            yield return new WaitForSeconds(restartDelay);
+            // Runs on GameStarter, so the coroutine stops if that object is destroyed; the jumpscare
+            // setup in its Start is not rerun.
+            FindObjectOfType<GameStarter>().StartCoroutine(FindObjectOfType<GameStarter>().STARTGAME());
+            bloodScreen.SetActive(false); //Canvas'taki kanlı ekran gözükmesin
+            deadCam.SetActive(false); //Öldükten sonra gözüken kamera gözükmesin
+            normalCam.SetActive(true); //Normal kamera gözüksün
+            playerMotor.enabled = true; //Player hareket edebilsin
+            playerMouseLook.enabled = true; //Player dönebilsin
+            // The integer Random.Range excludes 3, so one of patrols 0 to 2 is picked and patrols
+            // needs at least three entries.
+            bendySc.GetComponent<NavMeshAgent>().destination = bendySc.patrols[Random.Range(0, 3)].position;
+        }
+        finally
+        {
+            adsShow = false;
+            IsRespawning = false;
+        }
     }
 }
